Pressing Skip during the 3-2-1 countdown does not cancel the pending countdown timer. When it fires about 3.2 seconds later, the hero's run start and sky enabling happen a second time. Separately, once the countdown is over, sending the app to the background and back can replay the countdown sound. The countdown's end should take effect once only, and later pause/resume should leave the finished countdown alone.

OnPlaySound321 starts the countdown sound, keeps its AudioSource in `source`, and registers CallWhenSoundEffectFinish with TimeCounter.AddTimeData to run after fStartRunDelay seconds. Skip calls CallWhenSoundEffectFinish(null) directly and then OnHeroStartRun. It never withdraws the timer entry, so the callback runs again when the delay runs out. Take Skip pressed 1.0 s into the countdown. Today Start_RoleRun runs twice during Skip and once more at 3.2 s, and EnableSkyScript(true) runs once during Skip and once more at 3.2 s. The object has already been handed back to the CameraPath pool by then, so that late call also acts on a path that is finished.

The second weakness is in OnApplicationPause, which only checks `source != null`. Nothing clears `source` when the countdown ends. Say the countdown finishes normally and the player then backgrounds the app. The handler saves `source.time`, pauses the source, and pauses a timer index whose entry is already done. On resume it calls `source.Play()`, which probably plays the countdown sound again long after the run has begun. After a Skip, the paused source is also restarted by a later resume.

TimeCounter offers only AddTimeData, PauseTimeData and ResumeTimeData here, so I do not rely on a removal call. I make the callback idempotent with a flag instead: the first call marks the run as started and does the work, and any later call returns at once. That same first call is the point where the countdown is over, so it also sets `source` to null. The existing null check in OnApplicationPause then skips both the audio and the timer handling. Skip pauses the source before it calls the callback, so the sound still stops first. The flag is reset in OnPlaySound321 because instances come from a pool and each new countdown must be able to start the run again.

One edge case matters. Skip can arrive before OnPlaySound321 has ever run. The flag starts false, so the callback still calls Start_RoleRun and EnableSkyScript exactly as it does today. I leave Skip's extra OnHeroStartRun call in place, because GameMainBLL calls Skip and the order of its steps should not change. The comment in OnApplicationPause stays true: nothing is paused or resumed without a source, and now also not after the countdown ends.

A test should pin down three cases. First, with Skip at 1.0 s, advancing past 3.2 s adds no further Start_RoleRun or EnableSkyScript calls. Second, after a normal finish, a pause/resume pair leaves the sound stopped and calls neither PauseTimeData nor ResumeTimeData. Third, reusing a pooled instance with a new OnPlaySound321 still lets its own timer start the run.

@@ -17,6 +17,8 @@
     public float fStartRunDelay = 3.2f;
     float fTime = 0;
     bool isPause = false;
+    // Set once the countdown's end has started the run, so a late timer call after Skip is ignored.
+    bool isRunStarted = false;
     int iCounterIndex = 0;
 
     GameObject obj321Go;
@@ -106,6 +108,8 @@
         Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), "StartTime321");
         obj321Go = trans.gameObject;
         trans.localPosition = new Vector3(1234, 4321, 0);
+        // Pooled instances are reused, so a new countdown has not started the run yet.
+        isRunStarted = false;
         source = SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_StartCountDown);
         // Calls CallWhenSoundEffectFinish after fStartRunDelay seconds (3.2 by default). The
         // returned index is what pause and resume refer to.
@@ -114,6 +118,16 @@
 
     void CallWhenSoundEffectFinish(List<object> list)
     {
+        // Skip runs this at once while the timer entry is still pending and fires again later.
+        // Only the first call starts the run.
+        if (isRunStarted)
+        {
+            return;
+        }
+        isRunStarted = true;
+        // The countdown is over: drop the sound source so a later application pause/resume
+        // neither replays the countdown sound nor touches the finished timer entry.
+        source = null;
         if (PlayerManager.ins != null)
         {
             PlayerManager.ins.Start_RoleRun();
